When a data file or a member path is wrong, the host's errors do not say where the fault is. A malformed JSON file fails without its file name. A bad index, a missing scene object or a throwing property gives a generic runtime message without the path. Some bad indexes are even accepted: `vehicles[-1]` returns the whole list and `vehicles[12` reads item 1. Failures should name the file or path and the cause, malformed indexes should be rejected, and a data file that loads as nothing should fail at once. Valid files and paths must give the same results; exception types may change where needed.

Two jobs here take text written by hand: turning JSON files into components and tables, and following a dotted path typed by someone who wants a value. Both go wrong through ordinary slips, a stray comma or a wrong index, and in both the resulting exception comes from a layer that knows nothing of the file or the path. The person reading it has to work out which input was at fault.

For the data, `Apply` and `Load` hand `JsonUtility` only the text, so whatever the parser reports cannot include the file name. Reading the file is a different matter: `File.ReadAllText` already names the path when it fails, so I keep it outside the `try` and let its exceptions through untouched. Only the parsing is wrapped, in an `InvalidDataException` that carries the file, the target type, the parser's message and the original exception as its inner one. Catching `Exception` is broad, but the `try` holds a single call and always rethrows, so nothing is swallowed.

`Load` has a second hole. If the parser returns null, which an empty file probably causes, that null goes straight to the caller. I know that the car table is loaded with `Host.Load<CarTable>("Cars").cars`, so the result would be a null reference that does not name the file. I make `Load` fail on null with the same kind of message. `Apply` has no result to test, and a component without a file still comes back as it was.

In `Read`, the index handling is the worst part because some mistakes do not fail at all. The code takes the text between the bracket and the last character without checking that the last character is a closing bracket. For `vehicles[12`, the bracket is at 8 and the length is 11, so one character is taken, `1`, and item 1 is read silently. For `vehicles[-1]` the parse gives -1, which is also the value meaning that there is no index, so the whole list comes back as if it were the item.

With the new check both throw a `FormatException` that quotes the full path and the offending part. The check wants a closing bracket at the end, a number that parses, and a value of at least 0. `int.TryParse` accepts the same integer forms as `int.Parse`, so a good index such as `vehicles[0]` still gives 0. A double index such as `grid[0][1]` was already a format error and remains one, with a message that says one index is expected. An overflowing number now also becomes a `FormatException` rather than an `OverflowException`.

A well-formed index can still miss. Take `vehicles[5].owned` when `vehicles` is a `List` of three: today the list throws its own range error, which mentions neither the path nor the count. Now the message reads `'vehicles[5].owned': 'vehicles[5]' is past the end, the list has 3 item(s).` A null list used to end in a null reference and a non-list in a bare cast error; each gets its own sentence. I considered returning null for an indexed null list, since a null value on the way already returns null, but that would turn a present failure into a quiet answer, so it stays an error.

Getting the member has two opaque failures of its own. When the scene holds no object of the type, the target is null and reflection complains that a non-static member needs a target, which tells a path user little. I test for that before the read, but only for instance members, since static ones must still be readable with a null target. When a getter throws, reflection's wrapper says only that the target of an invocation threw. I rethrow the same exception type with the inner type and message in the text, and keep the inner exception attached.

One alternative is a single `try` around the whole loop that prefixes the path to any exception. It is shorter, but it would never notice the two indexes that succeed wrongly, and it would flatten every failure into one type. Small helpers that each know their own cause give better sentences and let me keep `TargetException`, `TargetInvocationException`, `InvalidCastException` and `FormatException` where they already occur. The missing member error already names the type and the member, so I leave it alone.

Some types do change. Malformed JSON arrives as `InvalidDataException`, a null list as `InvalidOperationException`, and a range error is always `IndexOutOfRangeException`, where a `List` used to throw `ArgumentOutOfRangeException`. The command program that passes paths to `Read` probably just prints what it catches, but whether it catches any of those types by name still has to be checked.

A test should pin the two silent cases first, `vehicles[-1]` and `vehicles[12`, then an index equal to the count, since that is the boundary of the range check. Beyond that it should cover a static member read with a null target, an instance member with a null target, and a broken JSON file whose name must appear in the message. A plain valid path belongs there too, to show that its result does not move.

@@ -30,11 +30,27 @@
 	public static T Apply<T>(T component) where T : Component
 	{
 		string file = Path.Combine(DataFolder, component.GetType().Name + ".json");
-		if (File.Exists(file)) JsonUtility.FromJsonOverwrite(File.ReadAllText(file), component);
+		if (!File.Exists(file)) return component;
+		string json = File.ReadAllText(file);
+		try { JsonUtility.FromJsonOverwrite(json, component); }
+		catch (Exception e) { throw BadData(file, component.GetType(), e.Message, e); }
 		return component;
 	}
 
-	public static T Load<T>(string name) => JsonUtility.FromJson<T>(File.ReadAllText(Path.Combine(DataFolder, name + ".json")));
+	public static T Load<T>(string name)
+	{
+		string file = Path.Combine(DataFolder, name + ".json");
+		string json = File.ReadAllText(file);
+		T data;
+		try { data = JsonUtility.FromJson<T>(json); }
+		catch (Exception e) { throw BadData(file, typeof(T), e.Message, e); }
+		if (data == null) throw BadData(file, typeof(T), "the file holds no object", null);
+		return data;
+	}
+
+	// The parser sees only the text, so the file and the type are named here.
+	static InvalidDataException BadData(string file, Type type, string reason, Exception inner) =>
+		new InvalidDataException($"Cannot read '{file}' as {type.Name}: {reason}", inner);
 
 	// Inspector references: a null serialised reference gets the scene's existing object of that type, else a new blank one.
 	public static void Fill(GameObject root)
@@ -88,7 +104,8 @@
 	public static object SceneObject(Type type) =>
 		!typeof(Component).IsAssignableFrom(type) ? null : UnityEngine.Object.FindObjectOfType(type) ?? Engine.SceneComponents(type, true).FirstOrDefault();
 
-	// Reads a dotted path such as "vehicles[0].owned" from a type's object (or its static members).
+	// Reads a dotted path such as "vehicles[0].owned" from a type's object (or its static members). A null member on the
+	// way gives null; an index that is malformed or does not fit, or a member that cannot be read, throws and names the path.
 	public static object Read(Type type, object target, string path)
 	{
 		object value = target;
@@ -97,16 +114,45 @@
 			string name = part;
 			int index = -1;
 			int open = part.IndexOf('[');
-			if (open >= 0) { name = part.Substring(0, open); index = int.Parse(part.Substring(open + 1, part.Length - open - 2)); }
+			if (open >= 0) { name = part.Substring(0, open); index = ParseIndex(path, part, open); }
 			const BindingFlags any = Fields | BindingFlags.Static | BindingFlags.FlattenHierarchy;
 			FieldInfo f = type.GetField(name, any);
 			PropertyInfo p = f == null ? type.GetProperty(name, any) : null;
 			if (f == null && p == null) throw new MissingMemberException(type.Name, name);
-			value = f != null ? f.GetValue(value) : p.GetValue(value);
-			if (index >= 0) value = ((IList)value)[index];
+			value = ReadMember(path, type, f, p, value);
+			if (index >= 0) value = ReadItem(path, part, value, index);
 			if (value == null) return null;
 			type = value.GetType();
 		}
 		return value;
 	}
+
+	// The number in "name[number]", where open is the position of the bracket.
+	static int ParseIndex(string path, string part, int open)
+	{
+		if (part.EndsWith("]") && int.TryParse(part.Substring(open + 1, part.Length - open - 2), out int index) && index >= 0) return index;
+		throw new FormatException($"'{path}': '{part}' needs one index of 0 or more in brackets, as in name[0].");
+	}
+
+	// The value of the field, or of the property if there is no field; only a static member can do without an owner.
+	static object ReadMember(string path, Type type, FieldInfo f, PropertyInfo p, object owner)
+	{
+		string name = f != null ? f.Name : p.Name;
+		bool isStatic = f != null ? f.IsStatic : p.GetAccessors(true)[0].IsStatic;
+		if (owner == null && !isStatic) throw new TargetException($"'{path}': there is no {type.Name} object to read '{name}' from.");
+		try { return f != null ? f.GetValue(owner) : p.GetValue(owner); }
+		catch (TargetInvocationException e)
+		{
+			Exception inner = e.InnerException;
+			throw new TargetInvocationException($"'{path}': {type.Name}.{name} threw {inner.GetType().Name}: {inner.Message}", inner);
+		}
+	}
+
+	static object ReadItem(string path, string part, object value, int index)
+	{
+		if (value == null) throw new InvalidOperationException($"'{path}': '{part}' has no items, the list is null.");
+		if (!(value is IList list)) throw new InvalidCastException($"'{path}': '{part}' indexes a {value.GetType().Name}, which is not a list.");
+		if (index >= list.Count) throw new IndexOutOfRangeException($"'{path}': '{part}' is past the end, the list has {list.Count} item(s).");
+		return list[index];
+	}
 }
